Edits made to the relay line in the NAC panel can vanish without warning. If the relay line is shown and the user picks a NAC line from the list, or clicks the relay picture again, whatever was typed is dropped and the stored values stay as they were. The reverse also happens: on compact models, saving the panel before any line has been loaded writes the unfilled editor over the stored relay line. Whichever line is shown should be saved before another load replaces it, and nothing should be written when no line is shown.

The panel has one editor that shows either a NAC line or the relay line, and two fields say which. oldRow holds the NAC index and starts at -1. rele is 0 while the relay line is loaded and also starts at -1. Between them they describe three situations: a NAC line is shown, the relay line is shown, or nothing has been loaded yet.

The trouble is that each place that saves the editor reads these fields in its own way. FormToStruct looks only at oldRow and the model string. The list handler looks only at oldRow. The NAC picture click looks at both. The relay picture click looks only at oldRow again. Only one of the four distinguishes all three situations, and the other three go wrong in different ways.

The list handler is the clearest case. It calls NacToStruct only when oldRow is 0 or more, then assigns the new index and calls StructToNac. With the relay line shown, oldRow is -1, so nothing is saved and the editor is refilled straight away. Take oldRow -1, rele 0 and the third list item: num is 2, the save is skipped, oldRow becomes 2 and NAC line 2 replaces the relay edits. rele also stays at 0, although the relay line is no longer there.

The relay picture has the same gap from another direction. Its handler saves only inside the branch for oldRow 0 or more. When the relay line is already showing, the else branch merely sets oldRow to -1 again, and StructToRele(0) then reloads the editor from the structure. A second click on the picture that is already red therefore acts as an undo, which nobody would expect. Clicking the same NAC picture twice behaves differently: there the current line is stored first and then reloaded.

FormToStruct fails the opposite way. For models other than the two checked strings it reads oldRow == -1 as proof that the relay line is shown. But -1 is also the starting value. If the method runs before a line has been loaded, an editor that was never filled goes into RelePrg[0]. The main form calls FormToStruct itself when it refreshes content, so the method cannot assume that the panel has reached a normal state.

The fix is to make FormToStruct the single answer to the question of what the editor shows. It calls NacToStruct when oldRow is 0 or more, otherwise ReleToStruct when rele is 0 or more, and otherwise does nothing. Every switch then goes through it. It is already public, takes no arguments and is documented as saving the shown line, so this gives it the meaning it claims to have.

The model comparison drops out of that method, because rele already records the fact the comparison was trying to infer. For the two checked models with a NAC line shown, the call is still NacToStruct(oldRow). The only theoretical difference for them is a relay line actually being shown, in which case it is now saved. The relay picture probably belongs to the compact layout only, so I do not expect that to arise, and saving what is on screen would still be the right outcome.

I could instead patch the list handler with its own relay check, copying what the NAC picture click does. That would cure one symptom and leave a third copy of the same decision, which is how the handlers drifted apart in the first place. Since the list and the NAC pictures perform the same operation, I prefer one private method, MostraLineaNac, which saves, updates both fields and loads the requested index. Both handlers then only work out which index was chosen.

Order inside that method matters. The save has to come first, while the two fields still describe the old line and the editor still holds its contents. Only afterwards do rele go to -1 and oldRow to the new index, and StructToNac runs last. In the list example above, rele 0 now leads to ReleToStruct(0), then the fields become -1 and 2, and NAC line 2 is loaded. The relay edits are in the structure before the editor is touched.

This order also tidies a small hazard in the NAC picture click. When the relay line is shown, that handler currently assigns the tag to oldRow before calling ReleToStruct. Should that save throw, the surrounding catch swallows the exception, and oldRow claims a NAC line while the editor still holds relay content. A later save would then put relay values into a NAC line. With the save first, a failure leaves both fields as they were, still describing what is on screen.

In the relay picture handler I move the save out of the NAC-only branch and call FormToStruct before it. The branch keeps its remaining job of turning the old NAC picture white, and it still needs the old oldRow for that, so the field must not be cleared any earlier. With oldRow 1, the NAC line is saved once and its picture turns white as today. With oldRow -1 and rele 0, the relay line is now saved, the branch is skipped, and the reload shows the values just stored.

For the unloaded state the contrast is equally simple. On a compact model with oldRow -1 and rele -1, the present FormToStruct calls ReleToStruct(0). Under the new conditions both tests fail and the structure is left alone. With oldRow 3, either version calls NacToStruct(3), so the ordinary save keeps its result. Callers need no change, because the signature stays the same and oldRow keeps its type, visibility and starting value.

Some comments have to follow the code. The one on oldRow says that -1 means the relay line is loaded, which is only half the truth, and the one on rele names the NAC picture click as its reader, which becomes FormToStruct. The file header and the summary of the relay click also describe saving as a NAC-only step. If those stayed, the next person to add a switch could easily repeat the same wrong inference from -1.

A test should pin down the transitions rather than the drawing. Starting from a shown relay line with a changed value, choosing a list item and clicking the relay picture again must each leave that value in RelePrg[0]. Moving from one NAC line to another must store the first under its own index. Calling FormToStruct on a freshly built panel for a compact model must leave RelePrg[0] unchanged. Clearing the list selection should still do nothing, since num stays at -1 and the handler never reaches the switch.

@@ -2,11 +2,12 @@
  * Edits one NAC module inside the global RAM structure, reached through the copied index array _A:
  * cluster _A[0], node _A[1], module _A[3]. A single shared ucCommonLinePrg editor shows one line
  * at a time. Its general panel sits in the left column and its input panel in the right column.
- * Clicking a line picture or list item first writes the shown line back with NacToStruct, then
- * loads the new one with StructToNac; oldRow tracks the shown NAC line, and -1 means the relay
- * line is shown. For models other than the two checked strings, a compact layout with an extra
- * relay picture is used, and the relay line is saved through ReleToStruct. When the handle is
- * destroyed, pending edits are written back if AggiornaStruttura is true.
+ * Clicking a line picture or list item first writes the shown line back with FormToStruct, then
+ * loads the new one. oldRow tracks the shown NAC line and rele the shown relay line; when both
+ * are -1 no line has been loaded yet and there is nothing to save. For models other than the two
+ * checked strings, a compact layout with an extra relay picture is used, and the relay line is
+ * saved through ReleToStruct. When the handle is destroyed, pending edits are written back if
+ * AggiornaStruttura is true.
  */
 using MetroFramework.Controls;
 using System;
@@ -41,13 +42,14 @@
         public int[] _A;
         /// <summary>
         /// Index 0–3 of the NAC line loaded in the editor, whose edits are saved on the next
-        /// switch; -1 when the relay line is loaded.
+        /// switch; -1 when the relay line is loaded or when no line has been loaded yet. Only rele
+        /// tells these two cases apart.
         /// </summary>
         public int oldRow = -1;
         public int selectedIndex = 0;
         /// <summary>
-        /// 0 while the relay line is loaded after pcbRele1_Click, -1 otherwise; pcbNac_Click reads
-        /// it to save the relay line before switching.
+        /// 0 while the relay line is loaded after pcbRele1_Click, -1 otherwise; FormToStruct reads
+        /// it to decide whether the editor content belongs to the relay line.
         /// </summary>
         private int rele = -1;
 
@@ -183,22 +185,31 @@
         }
 
         /// <summary>
-        /// Saves the line shown in the editor. For models other than the two checked strings,
-        /// oldRow -1 means the relay line is shown, so it goes to RelePrg[0]. For the two checked
-        /// models NacToStruct is always used, and it does nothing when oldRow is negative.
+        /// Saves the line shown in the editor: the NAC line when oldRow is 0 or more, otherwise the
+        /// relay line when rele is 0 or more. Before any line has been loaded both are -1 and
+        /// nothing is written, so an editor that was never filled cannot overwrite the relay line.
         /// </summary>
         public void FormToStruct()
         {
-            if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO != "PRAESIDIA" &&
-              _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO != "PRAESIDIA-ULTRA")
-            {
-                if (oldRow == -1)
-                    ReleToStruct(0);
-                else
-                    NacToStruct(oldRow);
-            }
-            else
+            if (oldRow >= 0)
                 NacToStruct(oldRow);
+            else if (rele >= 0)
+                ReleToStruct(rele);
+        }
+
+        /// <summary>
+        /// Switches the editor to the given NAC line. The line shown until now, NAC or relay, is
+        /// saved first; then oldRow and rele are updated and the new line is loaded.
+        /// </summary>
+        private void MostraLineaNac(int index)
+        {
+            // Must run while oldRow and rele still describe the editor content. If it throws, both
+            // keep their values and still match the line on screen.
+            FormToStruct();
+
+            rele = -1;
+            oldRow = index;
+            StructToNac(index);
         }
 
         public void StructToForm()
@@ -399,15 +410,9 @@
                 if (i.Selected) { num = i.Index; break; }
             }
 
+            // The line being left can also be the relay line, which is saved in the same way.
             if (num >= 0)
-            {
-                if (oldRow >= 0)
-                    NacToStruct(oldRow);
-
-                oldRow = num;
-
-                StructToNac(num);
-            }
+                MostraLineaNac(num);
         }
 
         /// <summary>
@@ -504,22 +509,7 @@
                 
                 byte oldIndice = Convert.ToByte(pb.Tag.ToString());
 
-                if (oldRow >= 0)
-                {
-                    NacToStruct(oldRow);
-                    oldRow = oldIndice;
-                }
-                else
-                {
-                    oldRow = oldIndice;
-                    if (rele >= 0)
-                    {
-                        ReleToStruct(rele);
-                        rele = -1;
-                    }
-                }
-
-                StructToNac(oldIndice);
+                MostraLineaNac(oldIndice);
             }
             catch (Exception ex) { }
         }
@@ -531,9 +521,10 @@
             comm_line.FormToStruct(ref _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].RelayModule[_A[3]].RelePrg[0]);
         }
         /// <summary>
-        /// Saves the NAC line shown, then whitens its picture in whichever layout has it;
-        /// Controls.Find returns an empty array when the name is absent. Setting oldRow to -1 and
-        /// rele to 0 makes later clicks and FormToStruct save to the relay line.
+        /// Saves the line shown, NAC or relay. If it was a NAC line, its picture is then whitened in
+        /// whichever layout has it; Controls.Find returns an empty array when the name is absent.
+        /// Setting oldRow to -1 and rele to 0 makes FormToStruct, and so every later switch, save
+        /// to the relay line.
         /// </summary>
         private void pcbRele1_Click(object sender, EventArgs e)
         {
@@ -541,10 +532,12 @@
             pb.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_red;
                        
 
+            // Also covers a click while the relay line is already shown: its edits are stored
+            // before StructToRele reloads the editor below.
+            FormToStruct();
+
             if (oldRow >= 0)
             {
-                NacToStruct(oldRow);
-
                 if (this.Controls.Find("pcbNac" + Convert.ToString(oldRow + 1), true).Length != 0)
                 {
                     pb = (PictureBox)Controls.Find("pcbNac" + Convert.ToString(oldRow + 1), true)[0];
